The start tests repeat the same setup and the same checks in several places. Four tests start emulation with an identical call. Two tests spell out the emulation status text. The log menu item is looked up by its long name in two places, and the StartFail buttons are clicked through the same lookup three times. When a control name or the status text changes, every copy has to be found and fixed by hand. The retry-in-emulation path in the missing-port test also checks less of the working state than the direct emulation test does. The tests should share these steps and checks, and both emulation paths should be held to the same standard.

Four tests here drive the main window the same way. A start set to emulation is built with NewStart("", 0, true) and passed to mf.StartCycle with true. That exact call appears in RetryInEmulationStartsWithoutTheDialog, LogClosedByItsWindowOnlyHides, ButtonsAndJumpersDriveTheLamps and EndingWorkClearsAndAsksAgain. Only the first test explains why the call skips the Start dialog. The other three copy the call with no comment, so a reader has to find the first test to learn what it means.

There are more repeats. The status text "Программа работает в режиме Эмуляции!" is written out in two tests. The menu item name "логСообщенийToolStripMenuItem" is looked up through Get<ToolStripMenuItem>(mf, ...) in two places. In MissingPortFailsAndEachChoiceDoesItsPart, the StartFail dialog is handled three times with Get<ZenviZo.NiceButton>(sf, "...").PerformClick(), and only the button name changes. Each repeat is one more place to update when a control is renamed or the status message is reworded.

There is also a gap, and it comes from the repetition. RetryInEmulationStartsWithoutTheDialog decides that emulation is working when the panel is shown, the end-of-work item is enabled, the log item is enabled and the status names emulation. The last part of the missing-port test also reaches emulation, through the "but_emu" button, but it checks only PanelShown and the status. The two checks are written separately, and they differ. One shared check would make "the program is working in emulation" mean the same thing in both places.

I plan four shared pieces next to PanelShown and EndEnabled. The first is a LogItem property that looks up the log menu item. The second is a constant for the emulation status text. The third is StartEmulation, which makes the one call and carries the comment about skipping the Start dialog. The fourth is AssertWorkingInEmulation, which checks PanelShown && EndEnabled && LogItem.Enabled and then compares Status() with the constant. For the StartFail dialog I add Choose(sf, button), which gets the NiceButton by name and clicks it.

I thought about a single generic click helper that takes any form. The tests pass a main window, a Start and a StartFail to Get, and I would rather not assume the parameter type of Get. Choose takes a StartFail, a type the file already passes to Get, so it compiles no matter how Get is declared. The lambdas given to OnDialog<StartFail> already receive a StartFail, so calling Choose(sf, "but_cancel") inside them works. The Start dialog handlers in this file only read properties or call Close, so they need no helper.

I also considered folding the "not working" state into a helper, the one after Cancel and after ending work. Those two places check different things: one checks only PanelShown, the other checks PanelShown || EndEnabled and the empty status. Merging them would either loosen one check or add assertions about states the code may not guarantee. So I leave them as they are. The change is about the emulation path, where the meaning is the same in both places.

Behaviour stays the same for every check that exists now. In RetryInEmulationStartsWithoutTheDialog, the combined Assert.True and the Assert.Equal on the status become one call to AssertWorkingInEmulation, with the same conditions in the same order. In LogClosedByItsWindowOnlyHides, the local item is still set to the same ToolStripMenuItem, now through LogItem, so the three PerformClick calls and the visibility checks do not change. ButtonsAndJumpersDriveTheLamps and EndingWorkClearsAndAsksAgain only swap the start call for StartEmulation.

Here is one example. Before the change, the last step of the missing-port test clicks "but_emu", reruns mf.StartCycle(start, true), and passes if PanelShown is true and Status() equals the emulation text. EndEnabled and the log item are never checked. After the change, the same step also needs both "завершитьРаботуToolStripMenuItem" and "логСообщенийToolStripMenuItem" to be enabled. That makes the test stricter, and the task allows it because it adds checks and drops none. The emulation retry probably goes through the same code that starts work in the direct case, where those items are already required to be enabled, so I expect it to pass. This is exactly what the stronger check should confirm.

The order of the dialog handlers in the missing-port test needs care. The comment says each OnDialog timer stops after one action, and that the Start handler waits until the params button has opened its dialog. With Choose, each OnDialog<StartFail> still registers one action that clicks one button. The Start handler is still registered after it, before the same mf.StartCycle call. No handler moves, so the timing the comment describes holds. The cancel handler still reads label1 before clicking, so message is set before the dialog closes.

Comments have to stay true. The comment in the retry test about going straight to work moves to StartEmulation, where it applies to every caller. In the retry test I keep a short note that the Start dialog must not appear, so the meaning of Assert.False(asked) stays clear next to it. The comments in the missing-port test about Cancel, "Изменить параметры" and "Режим эмуляции" still describe what each step does, because only the click code changes. The header comment names OnDialog, Channels, Jumpers and Log, and none of that changes.

@@ -19,18 +19,40 @@
 			get { return Get<ToolStripMenuItem>(mf, "завершитьРаботуToolStripMenuItem").Enabled; }
 		}
 
+		ToolStripMenuItem LogItem {
+			get { return Get<ToolStripMenuItem>(mf, "логСообщенийToolStripMenuItem"); }
+		}
+
+		const string EmulationStatus = "Программа работает в режиме Эмуляции!";
+
+		// A start already set to emulation, passed with true, goes straight to work with no Start
+		// dialog.
+		void StartEmulation() {
+			mf.StartCycle(NewStart("", 0, true), true);
+		}
+
+		// Working in emulation means the panel is shown, both menu items are enabled and the
+		// status names emulation.
+		void AssertWorkingInEmulation() {
+			Assert.True(PanelShown && EndEnabled && LogItem.Enabled);
+			Assert.Equal(EmulationStatus, Status());
+		}
+
+		// Presses one of the StartFail dialog's buttons by its control name.
+		void Choose(StartFail sf, string button) {
+			Get<ZenviZo.NiceButton>(sf, button).PerformClick();
+		}
+
 		[Fact]
 		public void RetryInEmulationStartsWithoutTheDialog() {
 			bool asked = false;
 			OnDialog<Start>(s => { asked = true; s.Close(); });
 
-			// A start already set to emulation, passed with true, goes straight to work with no
-			// Start dialog.
-			mf.StartCycle(NewStart("", 0, true), true);
+			// The Start dialog must not appear on this path.
+			StartEmulation();
 
 			Assert.False(asked);
-			Assert.True(PanelShown && EndEnabled && Get<ToolStripMenuItem>(mf, "логСообщенийToolStripMenuItem").Enabled);
-			Assert.Equal("Программа работает в режиме Эмуляции!", Status());
+			AssertWorkingInEmulation();
 		}
 
 		[Fact]
@@ -48,8 +70,8 @@
 
 		[Fact]
 		public void LogClosedByItsWindowOnlyHides() {
-			mf.StartCycle(NewStart("", 0, true), true);
-			ToolStripMenuItem item = Get<ToolStripMenuItem>(mf, "логСообщенийToolStripMenuItem");
+			StartEmulation();
+			ToolStripMenuItem item = LogItem;
 			item.PerformClick();
 			Assert.True(MF.Log.Visible);
 			MF.Log.Close();
@@ -67,7 +89,7 @@
 
 		[Fact]
 		public void ButtonsAndJumpersDriveTheLamps() {
-			mf.StartCycle(NewStart("", 0, true), true);
+			StartEmulation();
 
 			// Jumper unset: the relay follows the button.
 			Press(3);
@@ -99,7 +121,7 @@
 			Start start = NewStart("/dev/no-such-port", 7, false);
 			string message = null;
 			// Cancel on StartFail leaves the panel hidden.
-			OnDialog<StartFail>(sf => { message = Get<Label>(sf, "label1").Text; Get<ZenviZo.NiceButton>(sf, "but_cancel").PerformClick(); });
+			OnDialog<StartFail>(sf => { message = Get<Label>(sf, "label1").Text; Choose(sf, "but_cancel"); });
 
 			mf.StartCycle(start, true);
 
@@ -110,21 +132,20 @@
 			string port = null;
 			// Each OnDialog timer stops after one action, so every retry arms its own. The Start
 			// handler waits until the params button has opened that dialog.
-			OnDialog<StartFail>(sf => Get<ZenviZo.NiceButton>(sf, "but_params").PerformClick());
+			OnDialog<StartFail>(sf => Choose(sf, "but_params"));
 			OnDialog<Start>(s => { port = s.COMport + " " + s.Address; s.Close(); });
 			mf.StartCycle(start, true);
 			Assert.Equal("/dev/no-such-port 7", port);
 
 			// "Режим эмуляции" retries the same start in emulation.
-			OnDialog<StartFail>(sf => Get<ZenviZo.NiceButton>(sf, "but_emu").PerformClick());
+			OnDialog<StartFail>(sf => Choose(sf, "but_emu"));
 			mf.StartCycle(start, true);
-			Assert.True(PanelShown);
-			Assert.Equal("Программа работает в режиме Эмуляции!", Status());
+			AssertWorkingInEmulation();
 		}
 
 		[Fact]
 		public void EndingWorkClearsAndAsksAgain() {
-			mf.StartCycle(NewStart("", 0, true), true);
+			StartEmulation();
 			// Pressing button 1 sets a channel first, so the all-zero check below shows that
 			// ending work clears it.
 			Press(1);
